Fetching the clearance groups of a daily log entry gives no say over their order, so a screen or report that shows them by name must sort them itself. Let callers ask for the list alphabetically by clearance group name, ignoring case. Existing calls must keep today's order.

FetchDailyLogClearanceGroupList takes a connection, an optional transaction and the DailyLogGUID, and hands back DailyLogClearanceGroupList exactly as it was filled. Nothing happens to the list before the return, so its order is probably just whatever the database yields. People read these groups by name, yet the method offers no way to ask for that order, and each caller that wants it has to repeat the same comparison.

I want the choice to be explicit, so a second form of the method takes a sortByName flag and the three-argument form passes false to it. Sorting always would be shorter, but it would silently reorder results for callers that rely on the present sequence. An optional parameter on the existing signature would change the compiled method that other assemblies bind to, whereas a separate overload leaves that signature alone. Changing the database side is a wider step than this needs, since the objects already carry ClearanceGroupName.

Take an entry whose groups arrive as "Surveillance", "cage", "Audit". Today the caller gets them in that sequence, and the three-argument call still does. With sortByName set to true the result is "Audit", "cage", "Surveillance". The comparison uses the current culture and ignores case, which suits text meant for display; an ordinal comparison would put "cage" last, after "Surveillance".

An empty list sorts to an empty list, so the promise that the result is never null holds. A null name is safe too, because string.Compare accepts null and places it first. List.Sort is not stable, so two groups whose names compare equal may come back in either order; I accept that, as names within one entry are probably distinct. A test should pin the mixed-case example with the flag on, the untouched order with the flag off and through the old signature, and the empty result.

@@ -205,6 +205,18 @@
         /// <param name="DailyLogGUID">DailyLogGUID.</param>
         public static List<DailyLogClearanceGroup> FetchDailyLogClearanceGroupList(DbConnection connection, DbTransaction tx, Guid DailyLogGUID)
         {
+            return FetchDailyLogClearanceGroupList(connection, tx, DailyLogGUID, false);
+        }
+
+        /// <summary>
+        /// Fetches a list of DailyLogClearanceGroup objects, optionally sorted by name.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="tx">The DbTransaction, if any.</param>
+        /// <param name="DailyLogGUID">DailyLogGUID.</param>
+        /// <param name="sortByName">True to sort by ClearanceGroupName, ignoring case; false to keep the fetched order.</param>
+        public static List<DailyLogClearanceGroup> FetchDailyLogClearanceGroupList(DbConnection connection, DbTransaction tx, Guid DailyLogGUID, bool sortByName)
+        {
             // The list comes back empty, never null, when the log entry has no groups.
             List<DailyLogClearanceGroup> DailyLogClearanceGroupList = new List<DailyLogClearanceGroup>();
             using (DbCommand cmd = connection.CreateCommand())
@@ -228,6 +240,13 @@
                     }
                 }
             }
+            if (sortByName)
+            {
+                // The names are shown to users, so they are compared by the current culture. A
+                // null name sorts first.
+                DailyLogClearanceGroupList.Sort((x, y) => string.Compare(
+                    x.ClearanceGroupName, y.ClearanceGroupName, StringComparison.CurrentCultureIgnoreCase));
+            }
             return DailyLogClearanceGroupList;
         }
 
